The parameter class holds several values as text: the eleven input parameters, the key image segment and the key image and search source names, where "None" means nothing chosen. Every reader has to parse these by hand, decide what to do with text that is not numeric, and remember to compare against "None". Moving the key image segment to or from the integer neuralNet2 segment fields means doing that conversion twice, with room for mistakes. The class should offer one consistent, culture-independent way to read and write these values as numbers and to tell whether a path or source is set.

Today the class is nothing but public fields with constant initializers. A good share of them are strings that really stand for numbers. input_parameter9 through input_parameter19 start at "0", as do keyImage_segmentX, keyImage_segmentY, keyImage_segmentXlength and keyImage_segmentYLength. The comments say so plainly: a reader that needs a number must parse them and handle text that is not numeric. Nothing in the class helps with that. Any part of the program that wants input_parameter12 as an int has to pick its own parsing call, its own culture and its own answer for bad text. Two readers can easily disagree about " 12", "12.0" or an empty box.

The key image segment is where this bites hardest. The comment above neuralNet2_SegmentX notes that those four values are integers while the keyImage segment fields are strings, so moving a value between them needs parsing or formatting. That move is the obvious thing a user of neuralNet2 wants to do with a chosen key image region, and each caller has to write it out field by field. The "None" sentinel for keyImage_absolutePath and searchSource_Name has the same problem. The comment warns that code testing for an unset path must compare against this text, which leaves every caller to repeat the literal and get it right.

I want the class to own these conversions, because it is the class that decided to store the values as text. There are three kinds of help. The first is a single parse and format pair that every text-held number goes through. The second is numbered access to the input parameters. The third is a segment transfer in both directions plus a check for whether the path and source are set. All of it stays as methods over the existing fields. The fields keep their names, types, order and starting values, so the subclass TranaAppletParameters and anything that reads or writes the fields directly see no difference.

For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, on text that has been trimmed first. The invariant culture matters because these values are probably saved and reloaded. A culture-dependent parse could read the same saved text differently on another machine. NumberStyles.Integer already accepts surrounding white space and a leading sign, and the explicit Trim makes that intent obvious. The format side uses ToString with the invariant culture so that whatever is written reads back the same way. Null text is handled before the parse, so a field that some caller set to null counts as not numeric rather than throwing.

I split the parse into a TryParseIntParameter that reports success and a ParseIntParameter that takes a fallback. The input parameter getter uses a fallback of 0. That matches what the existing comment promises for an untouched instance: "0" parses to zero. Treating unreadable text the same way keeps GetInputParameter total for every valid index. The segment reader cannot afford that leniency. A region silently collapsing to zero width would be worse than refusing. So TryGetKeyImageSegment parses all four fields, returns false if any of them fails, and sets the failed ones to 0 in the out values.

For numbered access I considered an array of the input parameter strings, but that would change the storage that callers and saved data rely on. A pair of private switch methods mapping 9 to input_parameter9 through 19 to input_parameter19 keeps the fields exactly as they are. Any other number throws ArgumentOutOfRangeException, naming the parameter and stating that the valid range is 9 to 19. Quietly returning 0 for, say, 8 would hide a caller's off-by-one error. Throwing needs the System namespace, so that import joins System.Globalization at the top.

The copy from the key image into neuralNet2 returns a bool and writes nothing unless all four values parse. A half-applied region, with X and Y updated but the lengths left from an earlier run, is the kind of state that is hard to spot later. The reverse copy cannot fail, since formatting an int always succeeds, so it returns nothing and simply calls SetKeyImageSegment with the four neuralNet2 values.

For the "None" check I add a public constant, UnsetText, holding "None". keyImage_absolutePath and searchSource_Name now use it as their initializer, so the constant and the default cannot drift apart. The starting value is still the same literal text. Because a const is still a constant initializer, the class comment's remark about declaration order stays true. HasKeyImagePath and HasSearchSource treat null, blank text, and text equal to UnsetText after trimming as unset. The comparison is ordinal and case-sensitive, matching the literal the fields start with. Blank text counts as unset because a path of only spaces cannot name anything. I leave searchSource_Type and searchSource_sqlStatement alone. Their "0" and "NA" are not path sentinels, and giving them meaning here would be guessing.

Some examples. With input_parameter12 set to " 15", any reader today must strip the space and parse on its own. GetInputParameter(12) now gives 15. With input_parameter12 set to "abc", GetInputParameter(12) gives 0, and SetInputParameter(12, -3) stores "-3". GetInputParameter(20) throws instead of returning anything.

For the segment, take a fresh instance with keyImage_segmentX set to "40", Y to "25", Xlength to "100" and YLength to "x". CopyKeyImageSegmentToNeuralNet2 returns false and neuralNet2_SegmentX stays 0. Fix YLength to "60" and the same call returns true, leaving neuralNet2_SegmentX 40, neuralNet2_SegmentY 25, neuralNet2_SegmentXlength 100 and neuralNet2_SegmentYLength 60. Going the other way, with neuralNet2_SegmentX at -5, CopyNeuralNet2SegmentToKeyImage writes "-5" into keyImage_segmentX.

Several comments become wrong or incomplete and need mending. The class summary calls the class a flat set of fields. It should now say the fields come with helper methods that convert the text-held values, and that those helpers do not restrict what may be stored, so the note about range checks still holds. The input parameter comment should point to the numbered getter and setter and say that non-numeric text reads as 0. The neuralNet2 segment comment and the key image comments should name the copy and parse helpers. The "None" comment should mention UnsetText and the Has checks. The searchSource comment keeps its warning about literal text and points to HasSearchSource. The results_1N comment is untouched, and the methods go after that field so the field list reads as before.

The methods are ordinary instance and static members with new names. The subclass inherits them, and nothing existing is renamed or removed. The only way a caller could notice a difference is by calling one of the new members.

Tests should pin down the following. A fresh instance gives 0 for every input parameter from 9 to 19, and 8 and 20 throw. Trimmed text and negative numbers round-trip through the setter and getter. Non-numeric and null text fall back to 0. A segment with one bad field makes the copy return false and leaves all four neuralNet2 fields untouched, while a good segment copies exactly. The reverse copy writes invariant text. HasKeyImagePath is false for a fresh instance, for null and for blank text, and true for any real path.

@@ -1,15 +1,24 @@
+using System;
+using System.Globalization;
 using Peldador.TransApplet80.Results_1N80;
 
 namespace Peldador.TransApplet80.TransAppletParameters
 {
 	/// <summary>
-	/// A flat set of public, mutable fields with no constructor logic or validation, so any holder
+	/// A set of public, mutable fields with no constructor logic or validation, so any holder
 	/// of an instance can change any value and range checks fall to whoever reads them. Integer
 	/// fields without an initializer start at 0. String fields start as the text given, never null.
 	/// Every initializer is a constant, so declaration order has no effect on starting values.
+	/// The helper methods at the end read and write the text-held values as numbers and test the
+	/// "None" sentinel, but they do not restrict what may be stored in any field.
 	/// </summary>
 	public class TransAppletParametersData
 	{
+		/// <summary>
+		/// Text used by keyImage_absolutePath and searchSource_Name to mean nothing is chosen.
+		/// </summary>
+		public const string UnsetText = "None";
+
 		public int executionCode;
 
 		public int imagePreProcessing_BorderCut;
@@ -37,9 +46,9 @@
 		public int imagePreProcessing_parameter19;
 
 		/// <summary>
-		/// These inputs are carried as text, so a reader that needs a number must parse them and
-		/// handle text that is not numeric. Starting at "0" means an untouched instance parses to
-		/// zero instead of failing on null.
+		/// These inputs are carried as text. GetInputParameter and SetInputParameter read and write
+		/// them by number (9 to 19) as integers, with text that is not numeric reading as 0.
+		/// Starting at "0" means an untouched instance parses to zero instead of failing on null.
 		/// </summary>
 		public string input_parameter9 = "0" ;
 		public string input_parameter10 = "0" ;
@@ -388,8 +397,9 @@
 		
        
 		/// <summary>
-		/// These segment values are integers, while the keyImage segment fields below are strings,
-		/// so moving a value between them needs parsing or formatting.
+		/// These segment values are integers, while the keyImage segment fields below are strings.
+		/// CopyKeyImageSegmentToNeuralNet2 and CopyNeuralNet2SegmentToKeyImage move all four values
+		/// across, parsing or formatting them as needed.
 		/// </summary>
 		public int neuralNet2_SegmentX;
 		public int neuralNet2_SegmentY;
@@ -460,13 +470,14 @@
 
 
 		/// <summary>
-		/// "None" is literal text, not null, so code that tests for an unset path must compare
-		/// against this text.
-		/// </summary>
-		public string keyImage_absolutePath = "None"  ;
+		/// UnsetText ("None") is literal text, not null. HasKeyImagePath tests for an unset path
+		/// without repeating the literal.
+		/// </summary>
+		public string keyImage_absolutePath = UnsetText  ;
 		/// <summary>
 		/// Segment values are held as text defaulting to "0" and must be parsed before any
-		/// arithmetic. A value that was never set parses to 0.
+		/// arithmetic. A value that was never set parses to 0. TryGetKeyImageSegment and
+		/// SetKeyImageSegment read and write all four as integers.
 		/// </summary>
 		public string keyImage_segmentX = "0"  ;
 		public string keyImage_segmentY = "0" ;
@@ -475,8 +486,9 @@
 
 		/// <summary>
 		/// As with the key image path, "None" and "0" here are literal text, not null.
-		/// </summary>
-		public string searchSource_Name = "None"  ;
+		/// HasSearchSource tests the name against UnsetText.
+		/// </summary>
+		public string searchSource_Name = UnsetText  ;
 		public string searchSource_Type = "0"  ;
 		/// <summary>
 		/// This starts as the text "NA", which is neither null nor empty.
@@ -546,6 +558,168 @@
 	    /// readers must not assume it has been filled.
 	    /// </summary>
 	    public Results_1N results_1N;
+
+		/// <summary>
+		/// Reads a text-held parameter as an integer using the invariant culture, ignoring
+		/// surrounding spaces. Null or non-numeric text gives false and a value of 0.
+		/// </summary>
+		public static bool TryParseIntParameter(string text, out int value)
+		{
+			if (text == null)
+			{
+				value = 0;
+				return false;
+			}
+			return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a text-held parameter as an integer, giving the fallback for null or
+		/// non-numeric text instead of throwing.
+		/// </summary>
+		public static int ParseIntParameter(string text, int fallback)
+		{
+			int value;
+			if (TryParseIntParameter(text, out value))
+				return value;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Writes an integer in the invariant form that ParseIntParameter reads back.
+		/// </summary>
+		public static string FormatIntParameter(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns input_parameter9 to input_parameter19 as an integer. Text that is not numeric
+		/// reads as 0, the same as an untouched field. Numbers outside 9 to 19 throw.
+		/// </summary>
+		public int GetInputParameter(int number)
+		{
+			return ParseIntParameter(GetInputParameterText(number), 0);
+		}
+
+		/// <summary>
+		/// Stores an integer into input_parameter9 to input_parameter19 as invariant text.
+		/// Numbers outside 9 to 19 throw.
+		/// </summary>
+		public void SetInputParameter(int number, int value)
+		{
+			SetInputParameterText(number, FormatIntParameter(value));
+		}
+
+		private string GetInputParameterText(int number)
+		{
+			switch (number)
+			{
+				case 9: return input_parameter9;
+				case 10: return input_parameter10;
+				case 11: return input_parameter11;
+				case 12: return input_parameter12;
+				case 13: return input_parameter13;
+				case 14: return input_parameter14;
+				case 15: return input_parameter15;
+				case 16: return input_parameter16;
+				case 17: return input_parameter17;
+				case 18: return input_parameter18;
+				case 19: return input_parameter19;
+				default: throw new ArgumentOutOfRangeException("number", number, "Input parameters run from 9 to 19.");
+			}
+		}
+
+		private void SetInputParameterText(int number, string text)
+		{
+			switch (number)
+			{
+				case 9: input_parameter9 = text; break;
+				case 10: input_parameter10 = text; break;
+				case 11: input_parameter11 = text; break;
+				case 12: input_parameter12 = text; break;
+				case 13: input_parameter13 = text; break;
+				case 14: input_parameter14 = text; break;
+				case 15: input_parameter15 = text; break;
+				case 16: input_parameter16 = text; break;
+				case 17: input_parameter17 = text; break;
+				case 18: input_parameter18 = text; break;
+				case 19: input_parameter19 = text; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Input parameters run from 9 to 19.");
+			}
+		}
+
+		/// <summary>
+		/// True when keyImage_absolutePath holds a path rather than null, blank text or UnsetText.
+		/// </summary>
+		public bool HasKeyImagePath()
+		{
+			return IsSetText(keyImage_absolutePath);
+		}
+
+		/// <summary>
+		/// True when searchSource_Name holds a name rather than null, blank text or UnsetText.
+		/// </summary>
+		public bool HasSearchSource()
+		{
+			return IsSetText(searchSource_Name);
+		}
+
+		private static bool IsSetText(string text)
+		{
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			return trimmed.Length > 0 && !string.Equals(trimmed, UnsetText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Parses all four keyImage segment fields. Returns false if any of them is not numeric;
+		/// those that fail come back as 0.
+		/// </summary>
+		public bool TryGetKeyImageSegment(out int x, out int y, out int xLength, out int yLength)
+		{
+			bool ok = TryParseIntParameter(keyImage_segmentX, out x);
+			ok &= TryParseIntParameter(keyImage_segmentY, out y);
+			ok &= TryParseIntParameter(keyImage_segmentXlength, out xLength);
+			ok &= TryParseIntParameter(keyImage_segmentYLength, out yLength);
+			return ok;
+		}
+
+		/// <summary>
+		/// Stores the four keyImage segment values as invariant text.
+		/// </summary>
+		public void SetKeyImageSegment(int x, int y, int xLength, int yLength)
+		{
+			keyImage_segmentX = FormatIntParameter(x);
+			keyImage_segmentY = FormatIntParameter(y);
+			keyImage_segmentXlength = FormatIntParameter(xLength);
+			keyImage_segmentYLength = FormatIntParameter(yLength);
+		}
+
+		/// <summary>
+		/// Copies the keyImage segment into the neuralNet2 segment fields. If any keyImage value
+		/// is not numeric, nothing is changed and false is returned.
+		/// </summary>
+		public bool CopyKeyImageSegmentToNeuralNet2()
+		{
+			int x, y, xLength, yLength;
+			if (!TryGetKeyImageSegment(out x, out y, out xLength, out yLength))
+				return false;
+			neuralNet2_SegmentX = x;
+			neuralNet2_SegmentY = y;
+			neuralNet2_SegmentXlength = xLength;
+			neuralNet2_SegmentYLength = yLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the neuralNet2 segment fields into the keyImage segment as invariant text.
+		/// </summary>
+		public void CopyNeuralNet2SegmentToKeyImage()
+		{
+			SetKeyImageSegment(neuralNet2_SegmentX, neuralNet2_SegmentY, neuralNet2_SegmentXlength, neuralNet2_SegmentYLength);
+		}
 
 
 
